After the chart's ranges are rebuilt with SetTimeAll, converting a time that was already converted can still return its position from the old ranges. ToTimeN has the same trouble: a position asked for before the ranges grew keeps its earlier answer. Bars, axis labels and cursor times can then disagree with the current ranges until the next Init or ClearSRanges.

Conversions in both directions should always reflect the current ranges, whether SetTime, SetTimeAll or ToInter changed them. Handlers of ViewPortUpdEvt should already get up-to-date answers. ToInter must still extend the ranges without raising that event.

The mapper answers two questions, where a time sits on the axis and which time sits at a position, and both answers come from the shared list in _rDaySRangesList. The functions behind them, _toInter and _toTimeN, are built in init and wrapped in Util.memoize. That wrapper probably keeps each answer for as long as the function object lives, which is the point of using it. Nothing in setTime or setTimeAll touches the two functions, so their remembered answers outlive the list they were computed from.

The cause is a mismatch of lifetimes. The list changes in four places: init empties it, setTime swaps in an extended one, setTimeAll swaps in one folded from nothing, and the implementation behind _toInter stores the extended list it gets back. Only init pairs the change with fresh conversion functions. The other three change the input of a memoized function and leave the memory alone.

The rebuild is the worst case. Suppose ToInter for some time t gives (3, 120.0), and then SetTimeAll runs with a different array, under which t would sit at 40.0. Today the second ToInter for t finds its argument remembered and returns (3, 120.0) again. With the functions replaced alongside the list, the same call runs the lookup against the new ranges and gives the position 40.0. The figures are only illustrative, but the path is what the code dictates.

An empty array shows a second effect. SetTimeAll with no times leaves an empty list. If t was converted before, the present ToInter answers from memory, so the implementation never runs and the list is not extended for t. A time never seen before does extend it. So the state of the list after a rebuild depends on which times somebody happened to ask about earlier. After the change both times take the same path: the ranges are extended if need be and the lookup follows.

The reverse direction suffers from plain growth as well. The function behind _toTimeN hands the position to convToTimeN, which probably walks the same range list. If a caller asks for position 130.0 while the ranges end at 120.0, whatever convToTimeN makes of a position past the end is remembered. When SetTime or ToInter then appends the range that covers 130.0, the present code still returns the first answer. Afterwards, the next call computes it again from the longer list.

This matters because callers mix both conversions with figures taken from the list. TickView converts times through _toInter and also asks for toViewPortInter, and InterToTimeConverter reads times back through _toTimeN. If the bounds follow the current ranges while the positions follow older ones, the two no longer describe the same axis. Both of those callers go through the field on the mapper at every call, so replacing the function object reaches them without any change on their side.

I want one method, replaceRanges, that stores a list and creates both functions in the same step. Every path that changes the list goes through it, init included. That makes the rule hard to forget: whoever adds another way to change the ranges gets fresh conversions for free. Resetting the functions by hand in setTime and setTimeAll would fix those two, but would leave the quiet extension inside the time lookup as the next place to go wrong.

Dropping memoization altogether would also be correct, and shorter. I decide against it because these conversions probably run for every bar and label on each redraw, while the list changes only when a time falls outside the known ranges or the whole series is reloaded. Starting over at those moments keeps most of the benefit. Clearing the existing memory in place is not something the memoize call offers here, since all I get back is a function, so building a new one is the natural form of reset.

The lookup body moves out of the lambda in init into a method, computeInter. It has one subtlety: when it extends the ranges, it replaces _toInter while a call to the old function is still in progress. That call returns its result normally, but the result is remembered by the function being discarded, so the next request for the same time computes it once more. The second pass should find the time already covered and change nothing. I accept that one extra lookup per extension in exchange for a single rule.

I could spare _toInter on growth and drop only _toTimeN, on the argument that appended ranges leave earlier positions alone. That is probably true of appendNewSRangesIfNeedBe, but it is a property of the helper that this class would then silently depend on. Discarding both costs little and depends on nothing.

The helper call itself appears three times with nearly the same arguments, so I put it behind extendRanges, which reports whether anything changed and hands back the list. The lookup presently builds its own unmemoized session function at each call, whereas setTime and setTimeAll use _dtToSessions. Both wrap ToSession of the same session info, so using _dtToSessions everywhere should give the same sessions, assuming ToSession depends only on the date. The margin and bar type also come from fields now instead of captured arguments, and init stores the same values there before any function is built.

One detail deserves a check. Today the lookup stores the returned list whether or not the helper flags a change, while setTime stores it only when flagged. I follow setTime, so an unflagged result leaves both the list and the remembered answers in place. This relies on the helper returning an equivalent list when it reports no change, which setTime already trusts, but it still has to be confirmed in the helper.

Order matters around the event. In setTime and setTimeAll the replacement comes before the trigger, so a handler that converts times straight away works on the new ranges and new functions. setTimeAll keeps raising the event every time, even for an empty array. The time lookup stays silent as it is now: a handler that redraws would probably convert more times, and raising the event from within a conversion invites re-entry. Code that stores the function object from _toInter or _toTimeN, instead of reading the field, could still see old answers, so the comments on the public methods speak only of calls made through them.

Tests should pin down the observable rule. Convert a time, call SetTimeAll with a series that starts on a different day, and compare the second answer with that of a new mapper given the same Init and the same array. Do the same for ToTimeN with a position beyond the end, once growing the ranges through SetTime and once through ToInter. A further case should convert inside a ViewPortUpdEvt handler and expect the new answer there, and a last one should count events and confirm that ToInter raises none while it extends the list.

@@ -4,6 +4,8 @@
  * empties the range list and builds the conversion functions, so it must run before ToInter,
  * ToTimeN or the IAbXInterMapper members. SetTime and SetTimeAll extend or rebuild the shared
  * range list and raise ViewPortUpdEvt, while ToInter may also extend it without raising the event.
+ * Each of these changes also discards the remembered conversions, so that ToInter and ToTimeN
+ * always answer from the ranges that are in the list now.
  * ToViewPortInter and RangeListRev read the list to produce view bounds and (addInter, crx) pairs.
  */
 using System;
@@ -26,7 +28,8 @@
         internal Microsoft.FSharp.Control.FSharpEvent<Unit> _viewPortUpdEvt;
         /// <summary>
         /// Shared range list in which each entry pairs an int with that entry's SessionRange list.
-        /// It is written by setTime, setTimeAll, init and the ToInter function.
+        /// setTime, setTimeAll, init and the ToInter function write it through replaceRanges, which
+        /// renews the conversion functions together with it.
         /// </summary>
         internal FSharpList<Tuple<int, FSharpList<SessionRange>>> _rDaySRangesList;
 
@@ -105,10 +108,18 @@
             return this.toViewPortInter(n);
         }
 
+        /// <summary>
+        /// Position of dt in the current ranges, or None when no range holds it. The ranges are
+        /// extended for dt when needed, without raising ViewPortUpdEvt.
+        /// </summary>
         public FSharpOption<Tuple<int, double>> ToInter(DateTime dt)
         {
             return _toInter.Invoke(dt);
         }
+        /// <summary>
+        /// Time and offset for position i in the current ranges. The answer for the same i can
+        /// differ once the ranges have grown or have been rebuilt.
+        /// </summary>
         public Tuple<DateTime, double> ToTimeN(double i)
         {
             return _toTimeN.Invoke(i);
@@ -176,11 +187,11 @@
         /// </summary>
         internal void setTime(DateTime dt)
         {
-            var pair = FixTimeMapperLib.appendNewSRangesIfNeedBe(this._marginCnt, this._barSecs, this._barType, this._dtToSessions, this._rDaySRangesList, dt);
-            var newList = pair.Item2;
-            if (pair.Item1)
-            {
-                this._rDaySRangesList = newList;
+            FSharpList<Tuple<int, FSharpList<SessionRange>>> newList;
+            if (extendRanges(this._rDaySRangesList, dt, out newList))
+            {
+                // Comes before the event, so that handlers already convert with the new ranges.
+                replaceRanges(newList);
                 _viewPortUpdEvt.Trigger(null);
             }
         }
@@ -195,11 +206,12 @@
             var sr = dts.Aggregate(FSharpList<Tuple<int, FSharpList<SessionRange>>>.Empty,
             (rDaySRangesListIn, dt) => 
                         {
-                        var pair = FixTimeMapperLib.appendNewSRangesIfNeedBe(this._marginCnt, this._barSecs, this._barType, this._dtToSessions, rDaySRangesListIn, dt);
-                        var newList = pair.Item2;
+                        FSharpList<Tuple<int, FSharpList<SessionRange>>> newList;
+                        extendRanges(rDaySRangesListIn, dt, out newList);
                         return newList;
                         });
-            this._rDaySRangesList = sr;
+            // A rebuilt list can place a known time elsewhere, so the conversions start over too.
+            replaceRanges(sr);
                 _viewPortUpdEvt.Trigger(null);
         }
 
@@ -209,30 +221,52 @@
             this._barType = barType;
             this._marginCnt = marginCnt;
             this._sessionInfo = sessionInfo;
-            // Resets the list before the function fields are rebuilt, so ranges built under
-            // earlier settings are not kept.
-            this._rDaySRangesList = FSharpList<Tuple<int, FSharpList<SessionRange>>>.Empty;
-            // Session lookup used by setTime and setTimeAll, built by passing
+            // Session lookup used wherever the range list is extended, built by passing
             // sessionInfo.ToSession through Util.memoize.
             this._dtToSessions =
                         MisaNo.Util.Util.memoize<DateTime, BaseTypes.Session[]>(
                         FSharpFunc<DateTime, BaseTypes.Session[]>.FromConverter(dt => sessionInfo.ToSession(dt)));
-
-            // Uses the init arguments captured here (margin, bar type, session info), but reads
-            // _barSecs and the current list from the fields at call time. It extends the shared
-            // list as a side effect without raising ViewPortUpdEvt, then looks up the day range
-            // for dt in the extended list.
-            FSharpFunc<DateTime, FSharpOption<Tuple<int, double>>> toInterImpl = FSharpFunc<DateTime, FSharpOption<Tuple<int, double>>>.FromConverter(dt =>
-            {
-                var dtToSessions = FSharpFunc<DateTime, BaseTypes.Session[]>.FromConverter(dt1 => sessionInfo.ToSession(dt1));
-                var pair = FixTimeMapperLib.appendNewSRangesIfNeedBe(marginCnt, this._barSecs, barType, dtToSessions, this._rDaySRangesList, dt);
-                this._rDaySRangesList = pair.Item2;
-
-                return FixTimeMapperLib.getDaySRange(this._rDaySRangesList, dt);
-            });
-            this._toInter = MisaNo.Util.Util.memoize<DateTime, FSharpOption<Tuple<int, double>>>(toInterImpl);
-            FSharpFunc<double, Tuple<DateTime, double>> toTimeNImpl = FSharpFunc<double, Tuple<DateTime, double>>.FromConverter(i => convToTimeN(i));
-            this._toTimeN = MisaNo.Util.Util.memoize<double, Tuple<DateTime, double>>(toTimeNImpl);
+            // Ranges and conversions made under earlier settings are not kept.
+            replaceRanges(FSharpList<Tuple<int, FSharpList<SessionRange>>>.Empty);
+        }
+
+        /// <summary>
+        /// Passes ranges and dt to the helper with the stored settings. Returns whether the helper
+        /// reports a change, and hands back its list in extended. No field is written.
+        /// </summary>
+        internal bool extendRanges(FSharpList<Tuple<int, FSharpList<SessionRange>>> ranges, DateTime dt, out FSharpList<Tuple<int, FSharpList<SessionRange>>> extended)
+        {
+            var pair = FixTimeMapperLib.appendNewSRangesIfNeedBe(this._marginCnt, this._barSecs, this._barType, this._dtToSessions, ranges, dt);
+            extended = pair.Item2;
+            return pair.Item1;
+        }
+
+        /// <summary>
+        /// Extends the shared list for dt when needed, without raising ViewPortUpdEvt, then looks
+        /// up the day range for dt in the current list.
+        /// </summary>
+        internal FSharpOption<Tuple<int, double>> computeInter(DateTime dt)
+        {
+            FSharpList<Tuple<int, FSharpList<SessionRange>>> newList;
+            if (extendRanges(this._rDaySRangesList, dt, out newList))
+            {
+                replaceRanges(newList);
+            }
+            return FixTimeMapperLib.getDaySRange(this._rDaySRangesList, dt);
+        }
+
+        /// <summary>
+        /// Stores the list and builds both conversion functions anew. Their memoized answers
+        /// depend on the list, so they must not outlive it. Raising the event is left to the
+        /// caller.
+        /// </summary>
+        internal void replaceRanges(FSharpList<Tuple<int, FSharpList<SessionRange>>> newList)
+        {
+            this._rDaySRangesList = newList;
+            this._toInter = MisaNo.Util.Util.memoize<DateTime, FSharpOption<Tuple<int, double>>>(
+                        FSharpFunc<DateTime, FSharpOption<Tuple<int, double>>>.FromConverter(dt => computeInter(dt)));
+            this._toTimeN = MisaNo.Util.Util.memoize<double, Tuple<DateTime, double>>(
+                        FSharpFunc<double, Tuple<DateTime, double>>.FromConverter(i => convToTimeN(i)));
         }
 
         /// <summary>
